Working out where a shortcut really points is harder to follow than it should be. OpenShortcut and GetShortcutTargetPath each carry their own copy of the same file check and the same target resolution, so a correction to one can easily miss the other. UNCToLocalPath mixes two unrelated lookups, for other machines and for this machine's shares, in one long body with index arithmetic that is reused for different strings. Please state each rule once and keep the two lookups apart. Callers must get exactly the same paths, results and failures as today.

OpenShortcut and GetShortcutTargetPath do nearly the same work. Each checks that the file exists and ends in ".lnk", creates a WshShell, loads the shortcut, passes its TargetPath to UNCToLocalPath, and falls back to the raw TargetPath when the answer is empty. Only the last step differs: one runs the path through shell.Exec, the other returns it. The documentation on GetShortcutTargetPath even promises the same checks and resolution as OpenShortcut, but nothing besides careful copying keeps that promise.

The tempting shortcut is to have OpenShortcut call GetShortcutTargetPath and launch whatever comes back. I decide against it because that method uses an empty string for a refused file and for a caught error, and a shortcut whose target is itself empty also yields an empty string. OpenShortcut would have to guess which case it has, whereas today it still attempts the Exec with a quoted empty path for an empty target. Sharing the steps below both methods avoids that question entirely.

So the file check becomes one predicate, IsShortcutFile, and the resolution becomes ResolveTargetPath, which takes the shell as an argument. Passing the shell in lets OpenShortcut keep a single WshShell for both loading the shortcut and running it, as it does now. Both public methods keep their own failure values, because false and an empty string are part of what their callers receive.

The predicate turns a negated "or" into a positive "and", so its order matters. System.IO.File.Exists still runs first, and EndsWith is only reached when the file exists. A null path therefore still comes out as not a shortcut rather than throwing. The comparison stays ordinal, so a name ending in ".LNK" is still refused, and the comment saying so moves with the check.

Loading the shortcut object is repeated as well: CreateShortcut, OpenShortcut and GetShortcutTargetPath each call shell.CreateShortcut and cast the result to IWshShortcut. A small GetShortcutObject holds that call and cast. I keep the "as" cast instead of a direct one, so a failed cast still produces null and the failure still appears when a member is first used. All the uses stay inside the callers' try blocks.

ResolveTargetPath reads TargetPath once into a local, where the present code reads it a second time when it needs the fallback. Nothing is saved or modified between those two reads, so the value should be the same, and the single read makes it plain that the fallback is the very string that was tested.

UNCToLocalPath is the other awkward part. After it extracts machineName, it runs either a prefix search over the mapped drives or a lookup in this machine's share table, and the two have nothing in common beyond the input. The second half also reuses iSlash: first it is a position in unc, then a position in remainingName. Reading the final return statements means remembering which meaning is current, which is exactly where a later modification would go wrong.

I leave UNCToLocalPath with only the decision. A different machine goes to RemotePathToLocalPath with the whole path, and this machine goes to SharePathToLocalPath with the text after the machine name. The new helpers are private because they are steps of this class alone, while UNCToLocalPath remains protected with its signature unchanged, so any derived class that calls it continues to compile.

For the share half, the present code appends a backslash when none is found, purely so that the following IndexOf and Substring calls work. Splitting on the first backslash into at most two pieces says the same thing directly. Suppose this machine is HOST and its share docs lives at D:\files. For \\HOST\docs\sub\a.txt the present code has remainingName as docs\sub\a.txt, takes docs as the share and sub\a.txt as the remainder, and returns D:\files\sub\a.txt. The new split yields docs and sub\a.txt, and the result is again D:\files\sub\a.txt.

The case without a folder deserves the same walk. For \\HOST\docs the present code turns docs into docs\, finds an empty remainder, and returns D:\files\ with its trailing separator. The split yields a single piece, so the remainder is set to empty, and the separator is still added to the nested root, again giving D:\files\. If the share name is empty, as in \\HOST\, both versions return an empty string before the share table is read. The limit of two pieces is essential, since without it everything after the first folder would be lost.

Joining the root also needs care. A share at C:\ has no parent directory and already ends in a separator, so a.txt must give C:\a.txt, while a nested folder needs one added. The present code spells out two complete return expressions for this; I add the separator conditionally and keep one return. I considered Path.Combine, but it discards the root when its second argument is rooted, so \\HOST\docs\\a.txt would no longer behave as it does now. The DirectoryInfo test stays, along with whatever it throws for an unusable root.

The share lookup calls ToUpper twice, once for ContainsKey and once for the indexer, and TryGetValue reduces that to one lookup. I keep the ToUpper itself. It follows the current culture, so dropping it could make some names match that do not match today, and that is a change of results rather than a simplification. The drive search likewise keeps its upper-cased prefix test, its order and its first match. Whether the keys from GetNetworkDriveMapping really have the same leading form as the incoming paths is worth a separate check; this work neither depends on that nor alters it.

The summary at the top of the source describes the two public methods calling UNCToLocalPath themselves, which stops being accurate, so it has to name the new route. The comments about drive prefixes and share roots move to the methods that now hold that logic. The remark about appending a trailing backslash goes away because nothing does that any more.

Tests should pin down the equivalence. Useful cases through GetShortcutTargetPath are a plain local target, a target under a share on a nested folder, the bare share with its trailing separator, a share at a drive root, an unknown share falling back to the raw target, and a missing file or ".LNK" name returning an empty string. OpenShortcut should return false for those last two. The share cases need a real share on the test machine, even with a derived test class that reaches the protected method, so they probably belong with integration tests.

@@ -1,10 +1,11 @@
 /*
  * Creates, opens and resolves Windows .lnk shortcuts through the Windows Script Host COM objects.
- * OpenShortcut and GetShortcutTargetPath both pass a shortcut's target to UNCToLocalPath and fall
- * back to the raw target when it returns an empty string. UNCToLocalPath picks one of two lookups.
- * For another machine it matches mapped network drives found with QueryDosDevice. For this machine
- * it looks up the share table from NetShareEnum. Errors inside the try blocks are caught and come
- * back as false or an empty string.
+ * OpenShortcut and GetShortcutTargetPath both use ResolveTargetPath, which passes a shortcut's
+ * target to UNCToLocalPath and falls back to the raw target when it returns an empty string.
+ * UNCToLocalPath picks one of two lookups. For another machine RemotePathToLocalPath matches mapped
+ * network drives found with QueryDosDevice. For this machine SharePathToLocalPath looks up the
+ * share table from NetShareEnum. Errors inside the try blocks are caught and come back as false or
+ * an empty string.
  */
 using System;
 using System.IO;
@@ -115,8 +116,7 @@
         string shortcutFile = directoryPath + Path.DirectorySeparatorChar
            + shortcutName + ".lnk";
 
-        IWshShortcut shortcut = shell.CreateShortcut(shortcutFile)
-          as IWshShortcut;
+        IWshShortcut shortcut = GetShortcutObject(shell, shortcutFile);
         shortcut.TargetPath = parameters["TargetPath"];
         shortcut.Save();
         return true;
@@ -129,18 +129,13 @@
 
     public static bool OpenShortcut(string lnkFilePath)
     {
-      // The extension check is ordinal, so a name ending in ".LNK" is refused.
-      if (!System.IO.File.Exists(lnkFilePath) || !lnkFilePath.EndsWith(".lnk", StringComparison.Ordinal))
+      if (!IsShortcutFile(lnkFilePath))
         return false;
 
       try
       {
         WshShell shell = new WshShell();
-        IWshShortcut shortcut = shell.CreateShortcut(lnkFilePath)
-          as IWshShortcut;
-        string openPath = UNCToLocalPath(shortcut.TargetPath);
-        if (string.IsNullOrEmpty(openPath))
-          openPath = shortcut.TargetPath;
+        string openPath = ResolveTargetPath(shell, lnkFilePath);
         // Quotes keep a target path with spaces intact as one argument.
         shell.Exec("\"" + openPath + "\"");
         return true;
@@ -157,23 +152,39 @@
     /// </summary>
     public static string GetShortcutTargetPath(string lnkFilePath)
     {
-      if (!System.IO.File.Exists(lnkFilePath) || !lnkFilePath.EndsWith(".lnk", StringComparison.Ordinal))
+      if (!IsShortcutFile(lnkFilePath))
         return string.Empty;
 
       try
       {
-        WshShell shell = new WshShell();
-        IWshShortcut shortcut = shell.CreateShortcut(lnkFilePath)
-          as IWshShortcut;
-        string openPath = UNCToLocalPath(shortcut.TargetPath);
-        if (string.IsNullOrEmpty(openPath))
-          openPath = shortcut.TargetPath;
-        return openPath;
+        return ResolveTargetPath(new WshShell(), lnkFilePath);
       }
       catch (Exception)
       {
         return string.Empty;
       }
+    }
+
+    private static bool IsShortcutFile(string lnkFilePath)
+    {
+      // The extension check is ordinal, so a name ending in ".LNK" is refused.
+      return System.IO.File.Exists(lnkFilePath) &&
+        lnkFilePath.EndsWith(".lnk", StringComparison.Ordinal);
+    }
+
+    private static IWshShortcut GetShortcutObject(WshShell shell, string lnkFilePath)
+    {
+      return shell.CreateShortcut(lnkFilePath) as IWshShortcut;
+    }
+
+    /// <summary>
+    /// Returns the local form of the shortcut's target, or the raw target when there is none.
+    /// </summary>
+    private static string ResolveTargetPath(WshShell shell, string lnkFilePath)
+    {
+      string targetPath = GetShortcutObject(shell, lnkFilePath).TargetPath;
+      string localPath = UNCToLocalPath(targetPath);
+      return string.IsNullOrEmpty(localPath) ? targetPath : localPath;
     }
 
     protected static string UNCToLocalPath(string unc)
@@ -190,45 +201,45 @@
       // The machine name lies between the leading backslashes and the next one, so \\srv\data\x
       // gives "srv".
       string machineName = unc.Substring(2, iSlash - 2);
+      if (string.Compare(machineName, Environment.MachineName,
+          StringComparison.OrdinalIgnoreCase) != 0)
+        return RemotePathToLocalPath(unc);
+      return SharePathToLocalPath(unc.Substring(iSlash + 1));
+    }
+
+    private static string RemotePathToLocalPath(string unc)
+    {
       // For another machine, only a mapped drive can give a local path. The drive table's keys are
       // upper case, so the input is upper-cased for the prefix test. The drive root then replaces
       // the matched prefix.
-      if (string.Compare(machineName, Environment.MachineName,
-          StringComparison.OrdinalIgnoreCase) != 0)
-      {
-        string upperStr = unc.ToUpper();
-        Dictionary<string, string> networkDrives = GetNetworkDriveMapping();
-        foreach (KeyValuePair<string, string> kvp in networkDrives)
-        {
-          if (upperStr.StartsWith(kvp.Key, StringComparison.Ordinal))
-            return kvp.Value + unc.Substring(kvp.Key.Length);
-        }
-        return string.Empty;
-      }
-
-      // For this machine, a path with no segment after the share gets a trailing backslash so the
-      // split still works. \\host\docs gives share "docs" and an empty rest.
-      string remainingName = unc.Substring(iSlash + 1);
-      if (remainingName.IndexOf('\\') < 0)
-        remainingName += @"\";
-      iSlash = remainingName.IndexOf('\\');
-      string sharedName = remainingName.Substring(0, iSlash);
+      string upperStr = unc.ToUpper();
+      foreach (KeyValuePair<string, string> kvp in GetNetworkDriveMapping())
+      {
+        if (upperStr.StartsWith(kvp.Key, StringComparison.Ordinal))
+          return kvp.Value + unc.Substring(kvp.Key.Length);
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Takes the part of a UNC path after this machine's name, such as docs\a.txt.
+    /// </summary>
+    private static string SharePathToLocalPath(string sharePath)
+    {
+      // Only the first backslash splits. "docs" alone gives share "docs" and an empty rest.
+      string[] pieces = sharePath.Split(new char[] { '\\' }, 2);
+      string sharedName = pieces[0];
+      string rest = pieces.Length > 1 ? pieces[1] : string.Empty;
       if (string.IsNullOrEmpty(sharedName))
         return string.Empty;
-      Dictionary<string, string> sharedLocalMapping = GetShareLocalMapping();
-      if (!sharedLocalMapping.ContainsKey(sharedName.ToUpper()))
-        return string.Empty;
-      string root = sharedLocalMapping[sharedName.ToUpper()];
-      // if share from the top root, there is no directory to the possible file
-      // we need to handle this condition here.
-      DirectoryInfo diClean = new DirectoryInfo(root);
+      string root;
+      if (!GetShareLocalMapping().TryGetValue(sharedName.ToUpper(), out root))
+        return string.Empty;
       // A drive root such as C:\ already ends in a separator, so only a nested folder gets one
       // added. Share docs at D:\files turns \\host\docs\a.txt into D:\files\a.txt.
-      if (diClean.Parent == null)
-        return root + remainingName.Substring(iSlash + 1);
-      else
-        return root + Path.DirectorySeparatorChar +
-          remainingName.Substring(iSlash + 1);
+      if (new DirectoryInfo(root).Parent != null)
+        root += Path.DirectorySeparatorChar;
+      return root + rest;
     }
 
     /// <summary>
